The form validation tests in the editor suite only look at extremes. The Account Form view model is checked with all six fields wrong and then all six right, so a rule that sets another field's flag goes unnoticed, and a failure does not say which field is at fault. The page's submit button is tried only empty and complete. The data form checks skip the values right at the length and range limits. Please make these tests cover one wrong field at a time, partly filled submits and exact limits, and name the field in error when they fail.

The Account Form view model test validates two states. In the first, every field is wrong or empty, and the six HasError flags are joined with && inside one Assert.True. In the second, every field is right, and the same six flags are joined with || inside one Assert.False. Each assertion boils six facts down to a single boolean before xUnit sees it.

That has two costs. A failure message can only say that a true was expected and a false arrived, so whoever reads it has to debug to learn which field is to blame. Worse, both states are uniform. When all flags should be set or all should be clear, the test cannot tell whether each flag follows its own field or some other one.

Take a concrete slip: suppose Validate raised LoginHasError whenever the password is wrong. With the present values, Login is empty and Password is "secret", so both flags should be set and both are. In the corrected form neither is set. The test passes. With only Password wrong, the flagged fields would be Login and Password where Password alone is expected, and that comparison fails and prints both lists.

So I want two things from the view model tests: a readable list of flagged fields, and states in which exactly one field is wrong. The list comes from a small iterator, FlaggedFields, which yields a name for each flag that is set, in a fixed order. Comparing it with an expected array is at least as strict as the && chain, and Assert.Empty on it replaces the || chain without loosening anything.

For the single wrong field I use a theory with one case per field name. I could write the six cases in sequence inside the existing fact, but then the first failure would hide the rest, and the test name would not tell which field broke. A theory reports "Login" and "Phone" as separate results, which is the point of the exercise.

The wrong values have to be ones this suite already relies on, not new guesses about the rules. The existing test treats "secret", "123" and a string of 101 characters as wrong for Password, Phone and Notes, and leaves Login, Email and BirthDate unset. The theory reuses exactly those. For the last three it simply skips the assignment, which also spares me from assuming whether BirthDate can be given a null.

I am tempted to add a Notes value of 100 characters as the accepted neighbour of 101. The choice of 101 suggests that the limit is probably 100, but nothing here states it, and I would rather not set a rule in the test that I have only inferred. The same goes for the shortest acceptable phone number or password.

There is one more state worth having in the fact itself: a form that has passed and then goes wrong. After the successful Validate I set Password back to "secret", expect only Password to be flagged, then restore "Secret1" and expect an empty list. This shows that a flag is recomputed in both directions on the same object, not only cleared once.

The page test has a similar gap. It submits an empty form, where Login, Password, Email and Birth date are flagged, and then fills all four before the next submit. Nothing checks what the page shows in between. If two editors had their error bindings swapped, for instance Email showing the Login flag and Login showing the Email flag, both would be flagged on the empty form and clear on the full one, and the test would be content.

Filling the editors one at a time exposes that. After Login gets "admin", the next submit must flag Password, Email and Birth date. With the swapped bindings, the labels would be Login, Password and Birth date, and the comparison fails. I also put "secret" in the password editor before "Secret1", so that a filled but unacceptable value is seen to keep its flag, not just an empty one.

I prefer this walk through one open page to a theory that opens the app for every missing field. It needs a single launch and navigation, and it also exercises repeated submits on the same page, which is how a person really corrects a form. The price is that a failure at an early step stops the later ones, but the label lists make it clear where it stopped.

A rejected submit should also not announce success, and at present the console is captured only around the final click. I move that capture into ClickAndReadConsole, keeping the restore in a finally block, and use it for every submit. The rejected ones must not print "Dialog:", while the last must still print exactly the same success text. I do not require empty output from a rejected submit, because the absence of a dialog is what matters and stray output is not this test's concern.

The data form test has the boundary version of the same weakness. Code is limited to 5 characters, but it is tried with "too long", which has eight, and "abc", which has three. A limit wrongly applied as six would still reject the first and accept the second. Adding "abcde", which must pass, and "abcdef", which must fail, fixes the limit from both sides. For Count, 11 and 10 already guard the top, so I add 0, which must fail, and 1, which must pass.

The ValidateProperty handler there rejects the value "abc" for Code, and the test ends once the form fails. That would also hold if merely attaching a handler made validation fail. Changing Code to "abcd", which the handler does not object to and which fits the length limit, and expecting a pass closes that hole. The opening comment should mention the limits and the named fields as well, since it describes what these tests cover. All of this stays within the tests, so no control or demo page behaves differently.

@@ -2,8 +2,10 @@
  * Checks the editor controls both alone and inside the demo app. The standalone tests cover
  * NumericEdit clamping, stepping and looping, ComboBoxEdit filtering, and AutoCompleteEdit
  * fetching suggestions from an asynchronous provider. They also cover DataFormView building items
- * from attributes and validating them. The Account Form demo is checked through its view model and
- * through its page's submit button. Page tests walk the logical tree with Descendants to find
+ * from attributes and validating them at the limits those attributes set. The Account Form demo is
+ * checked through its view model and through its page's submit button; both checks name the fields
+ * in error, so a flag raised on the wrong field fails the test. Page tests walk the logical tree
+ * with Descendants to find
  * editors by label and buttons by text, and the theory opens each editor demo page directly to
  * check that every editor shares the page's binding context.
  */
@@ -121,18 +123,31 @@
             Assert.False(form.Validate());
             account.Login = "admin";
             Assert.True(form.Validate());
+            // Code may fill its limit of 5 exactly; a sixth character is one too many.
+            account.Code = "abcde";
+            Assert.True(form.Validate());
+            account.Code = "abcdef";
+            Assert.False(form.Validate());
             // "too long" has eight characters, over the limit of 5.
             account.Code = "too long";
             Assert.False(form.Validate());
             account.Code = "abc";
             account.Count = 11;
             Assert.False(form.Validate());
+            // Count must lie between 1 and 10: zero is just outside, and both ends are inside.
+            account.Count = 0;
+            Assert.False(form.Validate());
+            account.Count = 1;
+            Assert.True(form.Validate());
             account.Count = 10;
             Assert.True(form.Validate());
             // A ValidateProperty handler adds its own error on top of the attributes; here it
             // rejects "abc" even though that value passes StringLength.
             form.ValidateProperty += (s, e) => e.HasError = e.PropertyName == "Code" && (string)e.NewValue == "abc";
             Assert.False(form.Validate());
+            // The handler objects to that one value only, so another short Code passes.
+            account.Code = "abcd";
+            Assert.True(form.Validate());
         }
 
         [Fact]
@@ -141,7 +156,7 @@
             // flag.
             var form = new AccountFormViewModel { Password = "secret", Phone = "123", Notes = new string('x', 101) };
             Assert.False(form.Validate());
-            Assert.True(form.LoginHasError && form.PasswordHasError && form.EmailHasError && form.BirthDateHasError && form.PhoneHasError && form.NotesHasError);
+            Assert.Equal(new[] { "Login", "Password", "Email", "BirthDate", "Phone", "Notes" }, FlaggedFields(form));
             form.Login = "admin";
             form.Password = "Secret1";
             form.Email = "admin";
@@ -150,7 +165,57 @@
             form.Notes = "";
             // With all six fields corrected, validation passes and every flag clears.
             Assert.True(form.Validate());
-            Assert.False(form.LoginHasError || form.PasswordHasError || form.EmailHasError || form.BirthDateHasError || form.PhoneHasError || form.NotesHasError);
+            Assert.Empty(FlaggedFields(form));
+            // A field that goes wrong after a passed check is flagged again, and it alone.
+            form.Password = "secret";
+            Assert.False(form.Validate());
+            Assert.Equal(new[] { "Password" }, FlaggedFields(form));
+            form.Password = "Secret1";
+            Assert.True(form.Validate());
+            Assert.Empty(FlaggedFields(form));
+        }
+
+        /// <summary>
+        /// Names the fields whose error flag is set, so that a failed check shows which field is
+        /// to blame.
+        /// </summary>
+        static IEnumerable<string> FlaggedFields(AccountFormViewModel form) {
+            if (form.LoginHasError)
+                yield return "Login";
+            if (form.PasswordHasError)
+                yield return "Password";
+            if (form.EmailHasError)
+                yield return "Email";
+            if (form.BirthDateHasError)
+                yield return "BirthDate";
+            if (form.PhoneHasError)
+                yield return "Phone";
+            if (form.NotesHasError)
+                yield return "Notes";
+        }
+
+        [Theory]
+        [InlineData("Login")]
+        [InlineData("Password")]
+        [InlineData("Email")]
+        [InlineData("BirthDate")]
+        [InlineData("Phone")]
+        [InlineData("Notes")]
+        public void AccountFormValidateFlagsASingleWrongFieldAlone(string wrongField) {
+            var form = new AccountFormViewModel {
+                Password = wrongField == "Password" ? "secret" : "Secret1",
+                Phone = wrongField == "Phone" ? "123" : "(555) 123-4567",
+                Notes = wrongField == "Notes" ? new string('x', 101) : ""
+            };
+            // Login, Email and BirthDate are wrong for as long as they are not set.
+            if (wrongField != "Login")
+                form.Login = "admin";
+            if (wrongField != "Email")
+                form.Email = "admin";
+            if (wrongField != "BirthDate")
+                form.BirthDate = new DateTime(1990, 5, 1);
+            Assert.False(form.Validate());
+            Assert.Equal(new[] { wrongField }, FlaggedFields(form));
         }
         [Fact]
         public void AccountFormSubmitFlagsTheEmptyRequiredFieldsAndPassesValidInput() {
@@ -166,35 +231,68 @@
             // Typed as IButtonController so the test can raise Clicked the way a real tap does.
             IButtonController submit = Descendants(page).OfType<SimpleButton>().Single(b => b.Text == "SUBMIT");
 
-            submit.SendClicked();
             // An empty submit flags only the four required editors, listed in page order.
-            Assert.Equal(new[] { "Login", "Password", "Email", "Birth date" }, editors.Where(e => e.HasError).Select(e => e.LabelText));
-
-            ((TextEdit)editors.Single(e => e.LabelText == "Login")).Text = "admin";
-            ((PasswordEdit)editors.Single(e => e.LabelText == "Password")).Text = "Secret1";
-            ((TextEdit)editors.Single(e => e.LabelText == "Email")).Text = "admin";
-            ((DateEdit)editors.Single(e => e.LabelText == "Birth date")).Date = new DateTime(1990, 5, 1);
-            // The success message goes to Console on the test platform, so the output is captured
-            // around the click and Console is restored afterwards.
+            AssertSubmitFlags(submit, editors, "Login", "Password", "Email", "Birth date");
+
+            // The required editors are filled one at a time, and each submit must flag exactly
+            // those that are still wrong.
+            EditorByLabel<TextEdit>(editors, "Login").Text = "admin";
+            AssertSubmitFlags(submit, editors, "Password", "Email", "Birth date");
+            // A password that is filled in but not acceptable stays flagged.
+            PasswordEdit password = EditorByLabel<PasswordEdit>(editors, "Password");
+            password.Text = "secret";
+            AssertSubmitFlags(submit, editors, "Password", "Email", "Birth date");
+            password.Text = "Secret1";
+            AssertSubmitFlags(submit, editors, "Email", "Birth date");
+            EditorByLabel<TextEdit>(editors, "Email").Text = "admin";
+            AssertSubmitFlags(submit, editors, "Birth date");
+            EditorByLabel<DateEdit>(editors, "Birth date").Date = new DateTime(1990, 5, 1);
+
+            // With the last editor filled, the submit clears every flag and reports success.
+            string message = ClickAndReadConsole(submit);
+            Assert.DoesNotContain(editors, e => e.HasError);
+            Assert.Equal("Dialog: Success \"Your account has been created successfully\" [OK]", message);
+            // Taps OK to close the success dialog.
+            TestPlatform.Activity.Dialog.Tap("OK");
+        }
+
+        /// <summary>
+        /// Pre-order walk of the logical tree: each child is yielded before its own descendants.
+        /// </summary>
+        static IEnumerable<Element> Descendants(Element element) {
+            return ((IElementController)element).LogicalChildren.SelectMany(child => new[] { child }.Concat(Descendants(child)));
+        }
+
+        /// <summary>
+        /// Finds the only editor with the given label.
+        /// </summary>
+        static T EditorByLabel<T>(EditBase[] editors, string label) where T : EditBase {
+            return (T)editors.Single(e => e.LabelText == label);
+        }
+
+        /// <summary>
+        /// Clicks the button and returns what the click wrote. Dialogs go to Console on the test
+        /// platform, so the output is captured around the click and Console is restored afterwards.
+        /// </summary>
+        static string ClickAndReadConsole(IButtonController button) {
             var output = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(output);
             try {
-                submit.SendClicked();
+                button.SendClicked();
             } finally {
                 Console.SetOut(console);
             }
-            Assert.DoesNotContain(editors, e => e.HasError);
-            Assert.Equal("Dialog: Success \"Your account has been created successfully\" [OK]", output.ToString().Trim());
-            // Taps OK to close the success dialog.
-            TestPlatform.Activity.Dialog.Tap("OK");
-        }
-
-        /// <summary>
-        /// Pre-order walk of the logical tree: each child is yielded before its own descendants.
-        /// </summary>
-        static IEnumerable<Element> Descendants(Element element) {
-            return ((IElementController)element).LogicalChildren.SelectMany(child => new[] { child }.Concat(Descendants(child)));
+            return output.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Submits a form that is not complete yet: no dialog may appear, and exactly the editors
+        /// with the given labels must show an error, in page order.
+        /// </summary>
+        static void AssertSubmitFlags(IButtonController submit, EditBase[] editors, params string[] labels) {
+            Assert.DoesNotContain("Dialog:", ClickAndReadConsole(submit));
+            Assert.Equal(labels, editors.Where(e => e.HasError).Select(e => e.LabelText));
         }
 
         [Theory]
